A Test All batch in the diagnostics history describes its progress only through a translated summary text. While every row is still running that text is empty, so a header cannot tell a batch that has just started from one with nothing to report. It also cannot show progress or highlight a failure without parsing localized words. The batch group should offer its numbers for binding: rows in total, finished, passed, with problems and unable to start, plus whether it is still running and whether anything failed. Each value should announce its own changes. The summary text must stay exactly as it is.

UpdateSummary already works out most of what a batch header could want. It turns the rows into a list and counts the passed rows, the failed rows with a verdict and the failed rows without one. Those three numbers are locals, however, so they only serve the text and are gone when the method returns. A view that wants a progress bar or a warning colour is left with a localized string, and parsing that string would break with every translation.

The early return makes the gap worse. When passed, problems and couldNotStart are all zero, Summary becomes the empty string and the method stops. That is reasonable for the text, but it means that a batch whose rows are all running looks the same as a group that has never been counted. The number of rows and the number still running are never kept, although the All check on Running further down shows that the method cares about the second one.

I want the group to keep its counts and expose them as read-only properties: TotalCount, FinishedCount, PassedCount, ProblemsCount, CouldNotStartCount, IsRunning and HasFailures. The alternative is to let the view model count the rows again next to its call to UpdateSummary. That would repeat the rule that splits failed rows by Verdict, and the two copies could drift apart. The group already receives the rows and applies the rule, so it is the right owner.

I store the numbers in one small private value, OutcomeCounts, rather than in a separate field per property. SetCounts replaces the whole value first and only then raises PropertyChanged, so a handler that reacts to FinishedCount and also reads TotalCount sees both from the same recount. With separate setters, the first notification would go out while the later numbers were still old. NotifyIf raises an event only for a property whose value really differs, so repeated recounts with the same outcomes stay quiet for these properties.

Take a batch of three rows that are all Running. Under the present lines the three counts are 0, Summary is set to the empty string, and nothing else is recorded. Under the new lines SetCounts runs before the early return, so TotalCount is 3, FinishedCount is 0, IsRunning is true and HasFailures is false, while Summary is still empty. For a fresh group this raises events for TotalCount and IsRunning only. Placing the call after the early return would miss exactly this case.

Now take four rows: one Passed, one Failed with Verdict true, one Failed with Verdict false and one Running. The present lines count 1, 1 and 1 and leave out the done part, because not every row has left Running. The new lines give the same three counts, plus TotalCount 4, FinishedCount 3, IsRunning true and HasFailures true. If the last row then passes, FinishedCount becomes 4, PassedCount becomes 2 and IsRunning becomes false. Those are the only three count events, because the other values have not moved. The done part is then included in the text, as it is today.

The condition for the done part changes from the All call to running == 0. For a list these are equivalent, since no Running row means that every row has another outcome. An empty list never reaches the condition because it takes the early return. I define finished as total minus running for the same reason: any outcome other than Running counts as finished, including one that is neither Passed nor Failed, should the enum have such a value. FinishedCount can therefore exceed the sum of the other three counts, and a comment should say which rule applies.

Two limits are worth keeping in mind. The view model calls UpdateSummary for batch groups only, so a single-session group keeps zero counts and IsRunning false; the comment states this too. TotalCount is also the number of rows passed in, not the number of sessions planned. StartAllBatch takes its own total, and if rows are probably recorded one after another, TotalCount can grow during a run. Whoever binds a progress bar still has to check which of the two totals fits.

A test should pin both examples, including the exact property names raised in the second step, and check that a second call with the same rows raises no count event. It should also read several properties from inside a handler to confirm that they come from one recount. A last case should cover an empty sequence after a filled one: all counts return to zero, both flags become false and Summary is empty. Existing callers keep the same UpdateSummary signature and factory methods, so none of them has to change.

@@ -3,7 +3,8 @@
  * ProcessorNetworkDiagnosticViewModel and NetworkDiagnosticsSessionItem. A single session is a group
  * of its own; a Test All run is one batch group, named by its start time, whose rollup is recounted
  * from its rows' outcomes (a failed row whose session the processor created has problems, one it did
- * not create could not start), in the words of the Test All summary.
+ * not create could not start), both as counts a header can bind to and in the words of the Test All
+ * summary.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 {
     private const string PartSeparator = " · ";
     private string summary = string.Empty;
+    private OutcomeCounts counts;
 
     private NetworkDiagnosticsHistoryGroup(bool isBatch, string startedAt)
     {
@@ -43,6 +45,22 @@
         }
     }
 
+    // The counts cover the rows of the last UpdateSummary call. Every row that is not running is
+    // finished, whatever its outcome. A single session is not recounted, so its counts stay zero.
+    public int TotalCount => counts.Total;
+
+    public int FinishedCount => counts.Finished;
+
+    public int PassedCount => counts.Passed;
+
+    public int ProblemsCount => counts.Problems;
+
+    public int CouldNotStartCount => counts.CouldNotStart;
+
+    public bool IsRunning => counts.IsRunning;
+
+    public bool HasFailures => counts.HasFailures;
+
     public static NetworkDiagnosticsHistoryGroup ForSingleSession() => new(false, string.Empty);
 
     public static NetworkDiagnosticsHistoryGroup ForBatch(string startedAt) => new(true, startedAt);
@@ -53,6 +71,8 @@
         int passed = list.Count(row => row.Outcome == NetworkDiagnosticsSessionOutcome.Passed);
         int problems = list.Count(row => row.Outcome == NetworkDiagnosticsSessionOutcome.Failed && row.Verdict);
         int couldNotStart = list.Count(row => row.Outcome == NetworkDiagnosticsSessionOutcome.Failed && !row.Verdict);
+        int running = list.Count(row => row.Outcome == NetworkDiagnosticsSessionOutcome.Running);
+        SetCounts(new OutcomeCounts(list.Count, running, passed, problems, couldNotStart));
         if (passed == 0 && problems == 0 && couldNotStart == 0)
         {
             Summary = string.Empty;
@@ -60,7 +80,7 @@
         }
 
         var parts = new List<string>();
-        if (list.All(row => row.Outcome != NetworkDiagnosticsSessionOutcome.Running))
+        if (running == 0)
         {
             parts.Add(NetworkDiagnosticsStrings.Get("networkDiagnostics.startAll.outcomeDone"));
         }
@@ -82,4 +102,35 @@
 
         Summary = string.Join(PartSeparator, parts);
     }
+
+    // All counts are replaced before the first notification, so a handler never sees a mix of two recounts.
+    private void SetCounts(OutcomeCounts updated)
+    {
+        var previous = counts;
+        counts = updated;
+        NotifyIf(previous.Total != updated.Total, nameof(TotalCount));
+        NotifyIf(previous.Finished != updated.Finished, nameof(FinishedCount));
+        NotifyIf(previous.Passed != updated.Passed, nameof(PassedCount));
+        NotifyIf(previous.Problems != updated.Problems, nameof(ProblemsCount));
+        NotifyIf(previous.CouldNotStart != updated.CouldNotStart, nameof(CouldNotStartCount));
+        NotifyIf(previous.IsRunning != updated.IsRunning, nameof(IsRunning));
+        NotifyIf(previous.HasFailures != updated.HasFailures, nameof(HasFailures));
+    }
+
+    private void NotifyIf(bool changed, string propertyName)
+    {
+        if (changed)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    private readonly record struct OutcomeCounts(int Total, int Running, int Passed, int Problems, int CouldNotStart)
+    {
+        public int Finished => Total - Running;
+
+        public bool IsRunning => Running > 0;
+
+        public bool HasFailures => Problems > 0 || CouldNotStart > 0;
+    }
 }
